CurveObject works but reads badly in a few places because its conditions are nested as arrow code. The dodge check in Update sits five `if` levels deep, and the pause handler tests `m_audioSource` for null in both branches. UpdatePos wraps the whole auto-flip in an `if`, and Swap spreads its bail-out conditions over separate blocks. The dodge rules are the part people most need to check, and they are the hardest to read. I want the same behaviour written as flat guard conditions, so each rule for publishing a DodgeEvent or moving the object can be read on its own.

The class is small, but the conditions inside it are written as nested blocks. You have to follow indentation to learn which rule applies. The worst case is the end of Update. It checks `m_obstacle != null`, then `m_obstacle.m_collision == false`, then `_index == 2`, then `_dodge == false`, then that `m_destroyable` is missing or not destroyed. Only then does it compute `_compare` and compare it against the player. That is five levels before the real work. The comment about segment 2 and one event per enable is buried in the middle, even though it describes the whole check.

I want each precondition to become an early exit. Then the body that publishes the DodgeEvent sits at one level and reads top to bottom. Update also does unrelated work: stopping audio on a destroyed object and syncing animation speed to SpeedCoef. So I'll move the dodge logic into a private method that Update calls last. Update is then a short list of per-frame chores, and the dodge rules live in one place under one comment. The method is private, so nothing outside the class changes. The tests that subscribe to DodgeEvent and count "dodge bug" and "dodge spike" should see the same events.

The first guard can combine the cheap state checks: `m_obstacle == null || m_obstacle.m_collision || _index != 2 || _dodge`. Short-circuit order matters here. `m_obstacle.m_collision` must only be read after the null test, and placing it second in the `||` chain does that, just as the outer `if` did before. The destroyable condition gets its own guard, `m_destroyable != null && m_destroyable.IsDestroy`. That is the exact negation of the old `m_destroyable == null || !m_destroyable.IsDestroy`, so it skips in the same cases.

The follower override becomes a conditional expression: `_compare = m_follower != null ? m_follower.m_percent : _percent`. Before, `_compare` was first set to `_percent` and then overwritten when a follower existed. The result is the same. I keep the local's underscore prefix because that is how this file names its locals. The comment about moving objects using the follower's percent stays next to that expression.

I also considered a single giant boolean for the dodge check. I rejected it because it just moves the nesting into one long line. Guard clauses fit better with OnEnable, which already opens with an early return on `GameController.IsGameOver`. I'm matching an idiom the class already uses, not bringing in a new one.

A worked case makes the equivalence concrete. Take an object with `_index` 2, `_dodge` false, no destroyable, no follower and `_percent` 33, with the player at `m_percent` 33.5. Today every nested condition passes, `_compare` is 33, and 33.5 > 33, so `_dodge` becomes true and one DodgeEvent goes out. In the new method none of the guards fire, `_compare` is 33, and the same event goes out once. If the same object has `_index` 3, the old code stops at `if(_index == 2)`. The new code returns at the first guard, because `_index != 2` is true. In both versions nothing is published.

The pause handler has a smaller version of the same problem. Both branches check `m_audioSource != null` and then call either `UnPause` or `Pause`. I'll hoist the null test to the top as an early return. That leaves a plain two-way choice on `p_event.m_state == PauseState.Game`. The existing comment about Game resuming and every other state pausing still holds, and I keep it right above that choice. When `m_audioSource` is null, the old code did nothing in either branch and the new code returns. Same result.

In UpdatePos the auto-flip block is the last thing in the method and is wrapped in `if (m_autoFlip)`. I'll invert it to `if (!m_autoFlip) return;`. This is only safe because nothing follows the block in that method. The position has already been written to `transform.position`, so returning early cannot skip positioning. The long condition that decides whether the scale sign is wrong gets a named local, `_facesWrongWay`. The `if` then states its intent and the rule stays on one line. Example: with `_type` Left and `localScale.x` of 1, the condition is true in both versions and x becomes -1. With Right and -1 it flips to 1. With Center neither side matches, so nothing happens, as before.

Swap has two consecutive early returns, for `GameController.IsGameOver` and for `GameController.IsPaused`, each with its own braces. I'll fold them into one `if` joined by `||`. The comment above Swap already names game over and pause together as reasons to ignore the swap, so one guard matches the comment. The destroyed check stays its own guard because it involves a null test on `m_destroyable`, and merging it would make the line hard to scan. The Left/Right toggle and the following UpdatePos and UpdateRot calls stay as they are.

Some things must not move. UpdateRot still relies on `_angle` from the most recent UpdatePos, so every call site keeps calling UpdatePos before UpdateRot. I'm not touching SetIndex, the recycle handler, or any public member. Index, IndexBlock, Percent, Type and SetIndex keep their signatures, because the spawner and obstacle controller build objects through them. The fields `_scale`, `_nextPos` and `_currentPos` stay fields. Turning them into locals would be a different cleanup, and UpdatePos writes them in a way other code might probably observe through the transform anyway.

To pin this down, the existing run test that expects an object ahead of the player to reach Index 2 with Percent between 32 and 34 should still produce one DodgeEvent as the player passes it. A focused test should cover the boundaries of the guards. No event at `_index` 1 or 3. No event when `m_obstacle.m_collision` is true. No event when the destroyable reports IsDestroy. Exactly one event per enable even over many frames past the object. The follower's percent used instead of `_percent` when a follower is present, for example a follower at 40 with `_percent` 33 and the player at 35, which must not publish. A pause test should check that an object without an audio source handles PauseEvent without error in both states.

@@ -117,20 +117,19 @@
 
     public void HandleEvent(PauseEvent p_event)
     {
+        if (m_audioSource == null)
+        {
+            return;
+        }
+
         // Game (play goes on) resumes the loop sound; every other state pauses it.
-        if(p_event.m_state == PauseState.Game)
-        {
-            if (m_audioSource != null)
-            {
-                m_audioSource.UnPause();
-            }
+        if (p_event.m_state == PauseState.Game)
+        {
+            m_audioSource.UnPause();
         }
         else
         {
-            if (m_audioSource != null)
-            {
-                m_audioSource.Pause();
-            }
+            m_audioSource.Pause();
         }
     }
 
@@ -180,36 +179,30 @@
             m_animator.speed = GameController.SpeedCoef;
         }
 
-        if (m_obstacle != null)
-        {
-            if (m_obstacle.m_collision == false)
-            {
-                // The dodge is judged only while the object is in segment 2. _dodge keeps it to
-                // one event per enable.
-                if(_index == 2)
-                {
-                    if (_dodge == false)
-                    {
-                        if (m_destroyable == null || !m_destroyable.IsDestroy)
-                        {
-                            float _compare = _percent;
-
-                            if (m_follower != null)
-                            {
-                                // A moving object is compared by its follower's percent rather
-                                // than its stored percent.
-                                _compare = m_follower.m_percent;
-                            }
-
-                            if (GameController.Player.m_percent > _compare)
-                            {
-                                _dodge = true;
-                                NotificationSystem.Publish(new DodgeEvent(m_bug));
-                            }
-                        }
-                    }
-                }
-            }
+        CheckDodge();
+    }
+
+    void CheckDodge()
+    {
+        // The dodge is judged only for an obstacle that has not collided, while the object is in
+        // segment 2. _dodge keeps it to one event per enable.
+        if (m_obstacle == null || m_obstacle.m_collision || _index != 2 || _dodge)
+        {
+            return;
+        }
+
+        if (m_destroyable != null && m_destroyable.IsDestroy)
+        {
+            return;
+        }
+
+        // A moving object is compared by its follower's percent rather than its stored percent.
+        float _compare = m_follower != null ? m_follower.m_percent : _percent;
+
+        if (GameController.Player.m_percent > _compare)
+        {
+            _dodge = true;
+            NotificationSystem.Publish(new DodgeEvent(m_bug));
         }
     }
 
@@ -225,14 +218,17 @@
         transform.position = _currentPos;
 
         // Auto-flip makes x scale negative on Left and positive on Right.
-        if (m_autoFlip)
-        {
-            _scale = transform.localScale;
-            if((_type == CurvePosType.Left && _scale.x > 0) || (_type == CurvePosType.Right && _scale.x < 0))
-            {
-                _scale.x *= -1;
-                transform.localScale = _scale;
-            }
+        if (!m_autoFlip)
+        {
+            return;
+        }
+
+        _scale = transform.localScale;
+        bool _facesWrongWay = (_type == CurvePosType.Left && _scale.x > 0) || (_type == CurvePosType.Right && _scale.x < 0);
+        if (_facesWrongWay)
+        {
+            _scale.x *= -1;
+            transform.localScale = _scale;
         }
     }
 
@@ -254,11 +250,7 @@
     {
         // Swapping is ignored during game over, while paused, or once destroyed. A Center object
         // keeps its side but is still placed again.
-        if (GameController.IsGameOver)
-        {
-            return;
-        }
-        if (GameController.IsPaused)
+        if (GameController.IsGameOver || GameController.IsPaused)
         {
             return;
         }
